The grade detail screen can only be reloaded by leaving it and coming back, because the list is loaded only when the page appears. Users who are waiting for a grade to be published need a way to refresh it in place by pulling the list down, in both online and offline mode. Reloading must also keep the screen accurate. Today, once the "grades not yet available" notice replaces the discipline name, it stays even after grades arrive. An empty result also leaves the old rows on screen. The offline mode should show the same notice when nothing is stored.

Right now the page loads its list in one place: `OnAppearing` calls `CarregarLista`, which reads `myCursoPeriodo.ControleOnline` and picks `ListarOnline` or `ListarOffline`. To get a second load the user has to leave the page and come back. On a screen that exists to check whether a new assessment grade has been posted, that is awkward. The natural gesture on a Xamarin.Forms `ListView` is pull-to-refresh, and the list control `lista_nota_detalhe` already exists, so the feature only needs wiring up.

I will turn it on from code-behind instead of touching the XAML. `DesabilitarSelecao` already sets up list behaviour that way by attaching to `ItemSelected`. I can follow that pattern with a small method, called from both constructors, that sets `IsPullToRefreshEnabled` and handles `Refreshing`. The handler calls `CarregarLista()` and then `EndRefresh()` on the sender. Putting this in the constructors next to `DesabilitarSelecao` means both modes get it. The handler is attached only once, so repeated appearances do not stack extra handlers the way a subscription in `OnAppearing` would.

Ending the refresh right after `CarregarLista()` returns is correct here. The comment in `ListarOnline` notes that `DetalharNota` runs synchronously. So by the time the `async void` method gives control back at its first `await`, the list and label are already updated. That first await is the alert for an error message or for a missing connection. The refresh spinner therefore stops when the data is in place. In the no-connection case it stops while the "Sem conexão com a internet." alert is still up, which is what I want: the refresh ended with nothing new. I considered turning `ListarOnline` into a `Task`-returning method and awaiting it. That would change how `OnAppearing` sees exceptions and add more churn than this needs.

A refresh feature exposes a bug that is already present but hard to notice: the header label is used for two things. In the online path, when `retorno.Notas.Count()` is 0, `lbDisc.Text` is overwritten with "Notas ainda não disponíveis para esse período letivo.". Nothing ever puts "DISCIPLINA: …" back. The constructors set it once and no load path touches it again. Take a discipline named "CÁLCULO I". The first load returns no assessments and the label reads the notice. A later load returns three assessments. Today the three rows appear under a label that still says grades are not available, and the discipline name is lost for the rest of the page's life. With pull-to-refresh this becomes the normal sequence, so it has to be fixed together with the feature.

The fix is to keep the header text in a field built once per constructor. Both constructors then assign `lbDisc.Text` from that field instead of concatenating inline. A small helper sets the label from a boolean: the discipline header when there are grades, the notice when there are none. The notice text moves into a constant so both paths use the exact same string. Its wording stays unchanged, so nothing that looks for the text on screen breaks.

The second stale-state problem is `ItemsSource`. In the online empty branch it is deliberately not assigned. On first load that makes no difference, since the list starts empty. After a refresh, it means rows from the previous successful load stay on screen under the "not available" notice, and the screen contradicts itself. In that branch I will bind the empty `retorno.Notas` as well, so the list and the label agree. The comment there says ItemsSource is not set, so I have to rewrite it.

The error branch, where `retorno.Mensagem` is not empty, keeps its current behaviour. The alert shows, and neither `ItemsSource` nor the label changes. That fits a refresh: a failed request leaves whatever was last loaded successfully. The comment saying so stays true. I will also leave the no-connection branch alone.

For the offline path, `ListarOffline` binds the `ToList()` result and does nothing else. With no stored grades for `myMNota.CodigoDisciplina`, the user gets a blank list under the discipline name and no explanation. The online path says explicitly that grades are not available yet. If refresh is going to behave the same in both modes, the offline path should also call the header helper, with `lista.Count` deciding between notice and header. As a result, an offline page whose stored list is empty now opens with the notice instead of "DISCIPLINA: CÁLCULO I" over nothing. That is a visible change and I am making it on purpose. A stored list with entries still shows the discipline header, as it does today.

I chose to restore the label inside the success branches, not at the start of `CarregarLista`. Resetting it at the start would also wipe a correct notice whenever the online request fails or there is no connection. The page would then claim to show the discipline's grades while displaying a stale or empty list. Setting the label only where the outcome is known keeps it tied to what the list actually holds.

The spinner handling in `ListarOnline` hides `slConteudo` and shows `myIndicator`, then reverses both after the call. A refresh goes through that code too. Since everything between those statements runs synchronously on the UI thread, the toggling has no visible cost. I will not add a separate mode for refresh-triggered loads, which would only be a second way to do the same thing.

The comment on `OnAppearing` says the list reloads each time the page returns to view "not only on first show". It is still accurate, but it is now only part of the story, so I will extend it to mention the pull-down gesture as the other trigger. Callers do not change. `NotaPage` builds the page with either `(myNota, autenticacao, myCursoPeriodo)` or `(myMNota, myCursoPeriodo)`, and both signatures stay as they are.

A few edge cases need care. `Refreshing` fires on the UI thread, and `EndRefresh()` is called whenever `CarregarLista` returns, so the indicator cannot get stuck on after a load that returns. If `CarregarLista` throws synchronously, for example because the stored-grade query fails, the handler never reaches `EndRefresh()`. That is no worse than today, where the same exception from `OnAppearing` already ends the page. In the online path with grades, the `RetornaValor` conversion loop runs on the freshly returned `retorno.Notas` on every load, so values are never converted twice.

Tests should pin down the cases around the label. Offline mode with zero stored grades should show the notice. Offline mode with stored grades should show "DISCIPLINA: " plus the name. Online mode should go from the notice back to the header when a later load returns assessments. An online load that returns nothing should leave `ItemsSource` empty, not holding the previous rows. The list should also report pull-to-refresh as enabled for pages built with either constructor. The existing check that the pushed page is a `NotaDetalhePage` is unaffected.

@@ -32,6 +32,13 @@
         /// </summary>
         MNota myMNota;
         CursoPeriodo myCursoPeriodo;
+        /// <summary>
+        /// Header shown above the list while there are grades to display; built once by each
+        /// constructor so it can be restored after the empty-list notice replaced it.
+        /// </summary>
+        string textoDisciplina;
+
+        const string MensagemSemNotas = "Notas ainda não disponíveis para esse período letivo.";
 
         public NotaDetalhePage(MNota myMNota, CursoPeriodo myCursoPeriodo)
         {
@@ -40,9 +47,11 @@
             this.myMNota = myMNota;
             this.myCursoPeriodo = myCursoPeriodo;
 
-            lbDisc.Text = "DISCIPLINA: " + myMNota.NomeDisciplina;
+            textoDisciplina = "DISCIPLINA: " + myMNota.NomeDisciplina;
+            lbDisc.Text = textoDisciplina;
 
             DesabilitarSelecao();
+            HabilitarAtualizacao();
         }
 
         public NotaDetalhePage(DisciplinaNota nota, Autenticacao autenticacao, CursoPeriodo myCursoPeriodo)
@@ -54,15 +63,17 @@
             this.myCursoPeriodo = myCursoPeriodo;
 
             DesabilitarSelecao();
+            HabilitarAtualizacao();
 
-            lbDisc.Text = "DISCIPLINA: " + nota.NomeDisciplina;
+            textoDisciplina = "DISCIPLINA: " + nota.NomeDisciplina;
+            lbDisc.Text = textoDisciplina;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Runs on every appearance, so the list is reloaded each time the page comes back into
-            // view, not only on first show.
+            // view, not only on first show. Pulling the list down reloads it in place as well.
             CarregarLista();
         }
 
@@ -87,6 +98,9 @@
             var lista = notaApplication.GetByDisciplina(myMNota.CodigoDisciplina).ToList();
 
             lista_nota_detalhe.ItemsSource = lista;
+
+            // Same notice as the online path when nothing is stored for this discipline.
+            AtualizarCabecalho(lista.Count > 0);
         }
 
         async void ListarOnline()
@@ -122,8 +136,9 @@
                     if (retorno.Notas.Count().Equals(0))
                     {
                         // With no assessments the discipline label is reused for the notice, and
-                        // ItemsSource is not set.
-                        lbDisc.Text = "Notas ainda não disponíveis para esse período letivo.";
+                        // the empty result is bound so rows from an earlier load do not linger.
+                        AtualizarCabecalho(false);
+                        lista_nota_detalhe.ItemsSource = retorno.Notas;
                     }
                     else
                     {
@@ -135,6 +150,8 @@
                             avaliacao.ValorAvaliacao = Appli.Utils.FunctionUtils.RetornaValor(avaliacao.ValorAvaliacao);
                         }
 
+                        // Puts the discipline header back in case an earlier load showed the notice.
+                        AtualizarCabecalho(true);
                         lista_nota_detalhe.ItemsSource = retorno.Notas;
                     }
                 }
@@ -158,5 +175,25 @@
                 ((ListView)sender).SelectedItem = null;
             };
         }
+
+        private void HabilitarAtualizacao()
+        {
+            // Pull-to-refresh reloads through the same path as OnAppearing. The online request is
+            // synchronous, so the list is already updated when CarregarLista returns and the
+            // refresh indicator can be stopped right away, even if an alert is still pending.
+            lista_nota_detalhe.IsPullToRefreshEnabled = true;
+            lista_nota_detalhe.Refreshing += (sender, e) =>
+            {
+                CarregarLista();
+                ((ListView)sender).EndRefresh();
+            };
+        }
+
+        private void AtualizarCabecalho(bool possuiNotas)
+        {
+            // The label doubles as the empty-list notice, so every successful load sets it again
+            // to match what the list shows.
+            lbDisc.Text = possuiNotas ? textoDisciplina : MensagemSemNotas;
+        }
     }
 }
